A video preset can only describe a size the way it was defined, so a 1280*720 preset always reads and is handed on as landscape. Someone converting footage shot upright has no way to ask for the same preset at 720*1280 short of a second, duplicate preset. Please give ResolutionSetting a bindable IsPortrait option, off by default, that turns a landscape preset upright in its texts and lets callers read the resulting width and height as numbers. Presets with Id 1 or 2, already upright sizes and audio presets must stay as they are.

A video preset holds one width and one height, and both of its texts write them in that fixed order. Resolution formats Width then Hight, and ToString does the same for an ordinary video preset. With 1280 and 720 both give "1280*720", and nothing on the object can make them say anything else. For footage shot upright, that is the wrong frame: the quality level is right but the shape is lying on its side.

The gap could be filled from outside by defining every size twice, once per orientation. That doubles the preset list for what is really one choice applied across it. The other outside route is for a caller to exchange Width and Hight on the object. That destroys the preset's own definition, and a second exchange has to be timed correctly to restore it. An option on the preset, which leaves the stored size alone and only affects what is derived from it, avoids both problems.

I want the option to mean "upright", not "swap". If it simply exchanged the two numbers, a preset already defined as 720 by 1280 would become landscape when someone asked for portrait. So the turn only happens when Width is greater than Hight. A 720 by 1280 preset with IsPortrait set still gives "720*1280", and a square 720 by 720 preset is unaffected because the comparison is strict. When the flag is off, the size is used exactly as defined, including presets that are upright to begin with.

The presets with Id 1 and Id 2 need care. The format dialog builds its source-file entry from the file's own width and height and gives it Id 1, and the compression view model assigns Id 2 to a preset it builds from two size strings. The comment on ToString says Id 2 stands for the localized source-resolution text. These describe what the material already is, so turning them would ask for a distorted picture. I leave both out of the rule, which means ToString on an Id 1 entry of 1920 by 1080 still gives "1920*1080" with the flag set, and Resolution for it remains empty.

The decision belongs in one place, since two texts depend on it and they must never disagree. A private check covers the flag, the type, the two ids and the comparison, and two read-only numbers, OutputWidth and OutputHight, follow from it. Resolution and ToString then format those numbers in place of the stored ones. Keeping the second name in the existing spelling looks odd, but it matches Hight, and a corrected spelling beside it would be easier to mistype than to remember.

Exposing the numbers matters as much as the texts. Code that passes a size on as integers would otherwise have to split the formatted string or repeat the orientation rule. Width and Hight keep returning the defined size, so any existing reader gets what it gets today. The consequence is that a conversion path reading Width and Hight directly does not follow the flag until it switches to the output pair. Whether such a path exists still has to be checked when the option is connected to a control.

Taking 1280 by 720 with an ordinary Id such as 5, the present Resolution and ToString both return "1280*720". With the flag left off they return the same afterwards, because the output numbers fall through to the stored ones. With the flag on, OutputWidth is 720, OutputHight is 1280, and both texts read "720*1280". The separator and the order of width before height are unchanged, so a reader that splits the text on the asterisk should still cope with it.

Binding is the other half of the work. IsSelected already raises its own change through Set, and IsPortrait follows that pattern, but its effect shows up in other properties. A label bound to Resolution would keep the old text unless told otherwise. The setter therefore also raises changes for OutputWidth, OutputHight and Resolution. It returns early when the value is the same, so assigning false to a fresh preset raises nothing.

Audio presets have Type 1, and the check requires Type 0, so their output numbers are just the stored ones and their texts do not involve a size at all. Since the check runs on each read and keeps no result, the order in which a caller sets the flag and the Id does not matter: setting Id to 1 after turning the flag on still yields the unturned size.

DisplayName stays as it is. It is free text supplied by whoever builds the preset, and rewriting it would mean guessing whether it contains a size. I also leave the constructors without an extra argument, because the option is something a user toggles on an existing preset, and every present construction keeps compiling and starts with the flag off. The comments on Resolution and ToString, and the opening description, need to mention the new behaviour so they stay true.

A test should pin the default first: 1280 by 720 gives "1280*720" from both texts. With the flag on it should give "720*1280" and the matching numbers, while Width remains 1280, and clearing the flag should bring the first result back. Further cases are an upright preset that does not flip, ids 1 and 2 keeping their size, and an audio preset whose text is the same either way. One last check should listen for property changes and expect Resolution among them exactly once per real toggle.

@@ -1,7 +1,9 @@
 /*
  * One preset within a format: a size for video (Type 0) or a quality level and bit rate for audio
- * (Type 1), with a bindable IsSelected flag. Each constructor fills only the half that applies,
- * and Resolution and ToString format it as text.
+ * (Type 1), with bindable IsSelected and IsPortrait flags. Each constructor fills only the half
+ * that applies, and Resolution and ToString format it as text. IsPortrait turns a landscape video
+ * size upright in those texts and in OutputWidth and OutputHight; Width and Hight keep the size
+ * as defined.
  */
 using System;
 using Zenvitor.CommUtilities.Native;
@@ -20,8 +22,34 @@
         public int AudioQulity { get; set; }
 
         /// <summary>
+        /// Only a landscape video size is turned. Id 1 and Id 2 stand for the source file, whose
+        /// shape is kept.
+        /// </summary>
+        private bool IsTurned
+        {
+            get { return IsPortrait && Type == 0 && Id != 1 && Id != 2 && Width > Hight; }
+        }
+
+        /// <summary>
+        /// The width to produce: Width, or Hight when IsPortrait turns the preset upright.
+        /// </summary>
+        public int OutputWidth
+        {
+            get { return IsTurned ? Hight : Width; }
+        }
+
+        /// <summary>
+        /// The height to produce: Hight, or Width when IsPortrait turns the preset upright.
+        /// </summary>
+        public int OutputHight
+        {
+            get { return IsTurned ? Width : Hight; }
+        }
+
+        /// <summary>
         /// For a video preset this is "width*height", so 1280 and 720 give "1280*720". It is empty
-        /// when Id is 1 and for every audio preset.
+        /// when Id is 1 and for every audio preset. With IsPortrait set, the same ordinary preset
+        /// gives "720*1280".
         /// </summary>
         public string Resolution
         {
@@ -35,7 +63,7 @@
                     }
                     else
                     {
-                        return string.Format("{0}*{1}", Width, Hight);
+                        return string.Format("{0}*{1}", OutputWidth, OutputHight);
                     }
                 } 
 
@@ -48,6 +76,27 @@
         {
             get { return isSelected; }
             set { Set(() => IsSelected,ref isSelected,value); }
+        }
+
+        bool isPortrait;
+        /// <summary>
+        /// Asks for the upright form of a landscape video preset. A size that is already upright
+        /// or square, a preset with Id 1 or 2 and an audio preset are not affected.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return isPortrait; }
+            set
+            {
+                if (isPortrait == value)
+                {
+                    return;
+                }
+                Set(() => IsPortrait,ref isPortrait,value);
+                RaisePropertyChanged(() => OutputWidth);
+                RaisePropertyChanged(() => OutputHight);
+                RaisePropertyChanged(() => Resolution);
+            }
         }
 
         public ResolutionSetting()
@@ -85,6 +134,7 @@
         /// <summary>
         /// Video presets show "width*height", except Id 2, which shows the localized
         /// source-resolution text; audio presets show "quality,bitrate", for example "0,320".
+        /// The video size is the one to produce, so IsPortrait turns it as it does in Resolution.
         /// </summary>
         public override string ToString()
         {
@@ -94,7 +144,7 @@
                 {
                     return  Lang.Get("sourceFileResolution");
                 }
-                return string.Format("{0}*{1}",Width, Hight);
+                return string.Format("{0}*{1}",OutputWidth, OutputHight);
             }
             else
             {
